The only way to set the data-set name handed to the code designer is to assign DataSource. The name is then taken from the DataSet's text form. That works on a design surface, where the text reads like "dataSet1 [System.Data.DataSet]". A DataSet built in code has no site, so its text is just the type name, and the generated code would refer to "System.Data.DataSet". I want a grid property for typing the data-set name directly. A typed name should win over the derived one. Clearing it should fall back to the derived name, or to no name when no DataSource is set.

Today the `DataSource` setter does three things. It stores the DataSet in the local `dataSet` field and passes the same object on to `designer.DataSource`. When the value is not null, it builds `designer.DataSetName` from `designer.DataSource.ToString()`: text from the first '[' onward is cut off and the rest is trimmed. Assigning null leaves the name unchanged. Nothing else in the component writes `DataSetName`, so whatever `ToString` returns decides what the generated code calls the data set.

That works on a designer surface. There the DataSet is sited, and its text has the form the existing comment describes, "dataSet1 [System.Data.DataSet]", which becomes "dataSet1". A DataSet created in code is different. The example program news up a `CodeDesigner` and assigns `dataSet1`, and a DataSet like that usually has no site. For an unsited component, `ToString` returns only the type's full name, "System.Data.DataSet". That string has no '[', so the whole text is kept and `DataSetName` becomes "System.Data.DataSet". That is not a usable variable name, and the user cannot correct it: there is no grid property for the name and no other path to `designer.DataSetName`.

So the missing piece is an explicit name. I will expose a `DataSetName` property in the "全般" category next to `DataSource`. When it holds text, that text is the name given to the designer. When it is empty, the current derivation applies. The derived behaviour stays the default, so nothing changes for anyone who never touches the new property.

I considered two other fixes. One is to read the DataSet's site name directly. That gives the same result as the '[' split in the sited case and nothing at all in the unsited case, so it does not help. The other is to fall back to `DataSet.DataSetName`. That is the XML name of the data set ("NewDataSet" by default), not the name of the variable in the user's code, so it would produce different but equally wrong names. Only the user knows what the variable is called. An override the user types in is the only fix that is reliably correct.

The getter returns only the typed override, not the effective name. That fits `[DefaultValue("")]`: the grid shows the property as default, and does not serialize it, until someone types a name. If the getter returned the derived name instead, the grid would mark every derived name as changed and write it into `InitializeComponent`. The override would then be frozen to a text that was only ever meant to be computed.

The rule of which name wins must hold whichever property is set first. I will move that logic into one private method, `ApplyDataSetName`, which both setters call. It writes the override when there is one. Otherwise, if a DataSet is held, it writes the derived name. If there is neither, it does nothing.

The '[' split moves into a static `DeriveDataSetName` helper together with its comment. The helper takes the DataSet and works on `this.dataSet` instead of `designer.DataSource`. The setter has just given both the same object, so `ToString` probably returns the same text either way. The helper does not need to re-read the designer.

The `DataSource` setter keeps its shape. The cast still comes first, so a value that is not a DataSet still throws before anything is stored. Both fields still receive the value. The null case still leaves `DataSetName` as it was. The only difference for a non-null value is that `ApplyDataSetName` runs instead of the inline derivation. When no override is set, that gives exactly the old name. I am rewording the comment above `designer.DataSource` to say that a typed name wins.

The override setter normalises its input. Null becomes "", and other values are trimmed, so a name of blanks counts as empty and means "derive it". Trimming also matches what the derivation already does to its own result.

Clearing the override while no DataSet is held needs care. `ApplyDataSetName` would do nothing in that case, and the previously typed name would stay on the designer even though the grid now shows the property as empty. That would be a hidden stale value. For this one case the setter writes "" to `designer.DataSetName` and returns.

I am not reading `designer.DataSetName` anywhere. That property is only ever assigned from this component, and every decision can be made from the two local fields. That also keeps the reset-to-empty case free of assumptions about the designer's initial value.

Two examples with an unsited DataSet. Today, `DataSource = dataSet1` gives `DataSetName` "System.Data.DataSet". With the new property, setting `DataSetName = " ds1 "` first stores the override "ds1" and writes "ds1", and the later `DataSource = dataSet1` writes "ds1" again instead of the type name. Setting the two in the opposite order ends with "ds1" as well. If `DataSetName` is then set to "", the name falls back to "System.Data.DataSet", the same result as today, because a DataSet is still held. With a sited DataSet whose text is "dataSet1 [System.Data.DataSet]" and no override, the result is "dataSet1" before and after the change.

Other callers are not affected. The example program and the tests assign `DataSource`, `ComponentName` and the other forwarding properties. They never set a name, so they take the derived path, and the existing check that `Designer.DataSource` is the same object as the assigned DataSet still holds. The file-level comment says that `DataSetName` is derived from the text form, and I will extend it to mention the override.

Tests should pin down several behaviours:
- The override wins regardless of assignment order.
- A blank override falls back to the derived name while a DataSet is held.
- Clearing the override with no DataSource leaves the designer's name empty.
- Assigning null to `DataSource` with an override in place leaves the override on the designer.
- Assigning a non-DataSet still throws `InvalidCastException` and leaves both fields and the name untouched.

@@ -2,7 +2,8 @@
  * A component that exposes one Designer's settings as property-grid properties. Most properties
  * forward straight to the shared designer instance, so values set in the grid and values changed
  * through CodeDesignEditor land on the same object. DataSource keeps the assigned DataSet locally
- * and derives the designer's DataSetName from its text form. Dispose releases the container
+ * and derives the designer's DataSetName from its text form, unless a name has been typed into the
+ * DataSetName property, which then takes precedence. Dispose releases the container
  * created in InitializeComponent.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// Held separately so the DataSource getter returns the object that was assigned.
 		/// </summary>
 		private System.Data.DataSet dataSet;
+		/// <summary>
+		/// Name typed into the grid's DataSetName property. Empty means the name is derived from
+		/// DataSource.
+		/// </summary>
+		private string dataSetNameOverride = "";
 
 		public CodeDesigner()
 		{
@@ -111,26 +117,41 @@
 				this.dataSet = (DataSet)value;
 				// Both fields get the same DataSet. Null clears them and leaves DataSetName as it
 				// was. A value that is not a DataSet throws on the cast above, before anything is
-				// stored.
+				// stored. Otherwise the name is applied, a typed DataSetName winning over the
+				// derived one.
 				designer.DataSource = (DataSet)value;
 
 				if(value != null)
 				{
 					//set datasetname
-					string datasetname = designer.DataSource.ToString();
-					
-					// Text from the first '[' onward is dropped, then trimmed. For example,
-					// "dataSet1 [System.Data.DataSet]" becomes "dataSet1". Text with no '[' is
-					// kept whole.
-					int pos = datasetname.IndexOf("[");
-					if(pos >= 0)
-					{
-						datasetname = datasetname.Substring(0, pos);
-					}
-
-					designer.DataSetName = datasetname.Trim();
-
+					ApplyDataSetName();
 				}
+			}
+		}
+
+		/// <summary>
+		/// An explicit name overrides the one derived from DataSource. Leading and trailing
+		/// blanks are dropped; an empty or blank value goes back to the derived name.
+		/// </summary>
+		[Category("全般")]
+		[Browsable(true)]
+		[DefaultValue("")]
+		[Description("コードデザイナに渡すデータセット名を設定します。空の場合は DataSource から求めます。")]
+		public string DataSetName
+		{
+			get { return this.dataSetNameOverride; }
+			set
+			{
+				this.dataSetNameOverride = (value == null) ? "" : value.Trim();
+
+				if(this.dataSetNameOverride.Length == 0 && this.dataSet == null)
+				{
+					// Nothing to derive from, so the name typed earlier must not linger.
+					designer.DataSetName = "";
+					return;
+				}
+
+				ApplyDataSetName();
 			}
 		}
 
@@ -267,6 +288,43 @@
 	
 		#endregion
 
+		#region データセット名
+
+		/// <summary>
+		/// Pushes the effective name to the designer: the typed name when there is one, otherwise
+		/// the name derived from the current DataSource. Does nothing when neither exists.
+		/// </summary>
+		private void ApplyDataSetName()
+		{
+			if(this.dataSetNameOverride.Length > 0)
+			{
+				designer.DataSetName = this.dataSetNameOverride;
+			}
+			else if(this.dataSet != null)
+			{
+				designer.DataSetName = DeriveDataSetName(this.dataSet);
+			}
+		}
+
+		/// <summary>
+		/// Text from the first '[' onward is dropped, then trimmed. For example,
+		/// "dataSet1 [System.Data.DataSet]" becomes "dataSet1". Text with no '[' is kept whole.
+		/// </summary>
+		private static string DeriveDataSetName(DataSet source)
+		{
+			string datasetname = source.ToString();
+
+			int pos = datasetname.IndexOf("[");
+			if(pos >= 0)
+			{
+				datasetname = datasetname.Substring(0, pos);
+			}
+
+			return datasetname.Trim();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Created in InitializeComponent, which both constructors call.
 		/// </summary>
